Let callers of the layer and part lookups ask for only those parts that are still in the model. Today, parts that a user has excluded in Revit are dropped when elements are gathered for an assembly. The lookups that pair layers with parts, with or without link info, return excluded parts alongside the rest, so each caller has to know about the exclusion flag and test for it. It should be possible to request the filtered result from every one of these lookups. Existing calls must keep returning exactly what they return now, and parts must stay matched to the same layers.

The rule for excluded parts already exists in GetCreatePartsAndTheirHostedElementsBelongingToLayers. Just before it returns, it removes every element that is a Part and whose DPART_EXCLUDED parameter reads as true, and it keeps everything that is not a part. An assembly filled from that list therefore holds no part the user has excluded. That is the behaviour I want to offer elsewhere, so I start from that condition and do not invent a second definition of what excluded means.

The lookups do nothing comparable. GetLayerParts binds the parts it is handed to the host's layers and goes on to collect from that binding. GetLayersWithPartsBinding takes everything GetAllParts returns for the parent host and gives back the raw binding. GetSheathingPartsWithLinkInfo, GetAllPartsWithLinkInfo and GetLayersWithLayerConfigAndParts all build on that same binding. None of these lines looks at the exclusion flag, and no argument lets a caller ask for it to be respected.

That matters because these lookups serve quite different purposes. The program uses them for part selection, nailing analysis, dimensions and resetting parts. Some of those probably want only parts that are really present, while a reset may well need the excluded ones too. I cannot pick one answer for all of them, so the choice belongs to the caller. An optional argument, skipExcludedParts, defaulting to false, expresses that and leaves each existing call with its present result.

The main design question is where the filter goes. The tempting spot is GetAllParts, or the parts list just before it reaches BindLayersWithParts, since one RemoveAll there would cover most of the lookups. I decide against it. The binder receives the layers, the parts and a bottom-to-top direction, so it probably works out which part belongs to which layer from where the parts sit relative to one another.

If that is how it works, taking parts away beforehand could shift the match. With a layer's only part gone, the parts of a neighbouring layer might be read as belonging to it. The binder's internals still have to be checked, but I do not need to depend on the answer: binding the complete set first and then dropping excluded parts from each layer's list is correct either way. It also makes it easy to state that asking for the filter never moves a part to another layer.

So I add two small private helpers. IsExcludedPart holds the existing condition unchanged, and the assembly-gathering code calls it too, which keeps the rule in a single place. RemoveExcludedParts takes a finished binding and builds a new list of tuples, each with the same layer and a filtered copy of its parts. I build new lists because I do not know whether the binder keeps hold of the lists it returns, and a copy costs very little.

Take a host whose outer layer is bound to parts 101 and 102, where 102 is excluded, and whose inner layer is bound only to part 103, also excluded. Under the present lines GetLayersWithPartsBinding returns two entries, one with 101 and 102 and one with 103. With the option left off it still does. With the option on it returns two entries again: the outer layer with 101 alone and the inner layer with an empty list.

I keep the inner layer in that raw binding on purpose. The binding describes the layers of the host, and silently shortening it would make a fully excluded layer look like a layer that does not exist. A caller that only wants layers with something in them can test the count. The comment on the method says so, because anyone who calls First on a layer's list needs to know that it can be empty once the filter is on.

The link-info lookups behave differently, and the difference follows from a rule they already document: layers without parts are left out. For the same host, GetAllPartsWithLinkInfo gives both layers today. With the filter on, only the outer layer should come back, carrying 101, because the inner layer has no parts left. I consider that the natural reading of the existing rule, so I pass the flag down to the binding and add no special case.

GetLayerParts needs its own handling, because it binds a list supplied by its caller and does not go through GetLayersWithPartsBinding. I apply the same helper right after the binding there and before the requested layers are walked. Asking for both layers in the example gives 101, 102 and 103 today and just 101 with the option on. Telling callers to filter the list they pass in would bring back exactly the ordering problem described above, so the parameter's comment mentions that the filter runs after the binding.

Compatibility decides how the signatures change. The new parameter goes last everywhere and has a default, so calls that pass only the current arguments still compile and mean the same. GetSheathingPartsWithLinkInfo and GetLayersWithLayerConfigAndParts already end in an optional bool, and the program passes it positionally in several places. Putting mine after it means such a true or false still lands on takeNonSheathtinglayersIfHasSheathingConfig. New callers are better off naming the argument, since two bare booleans in a row read badly. Any assembly that links against this one has to be rebuilt, as with any added optional parameter.

Two edge cases remain around the binding itself. A tuple may carry no list at all, so the helper uses a null-conditional call and passes the null through unchanged. Reading the parameter could in principle throw as well. In the three link-info lookups the binding call sits inside a try whose catch swallows the error, so the result would be empty as for any other failure there. GetLayerParts and GetLayersWithPartsBinding would let it propagate, just as the assembly-gathering code does with the same read. I add no new catch, since hiding the error would return excluded parts to someone who asked for none.

The assembly-gathering method must come out identical. Its removal still runs at the very end over the whole element list, so hosted elements that are not parts are kept and excluded parts go, whichever step added them. IsExcludedPart accepts an Element, not a Part, for that reason, and it can be handed straight to RemoveAll. The explanation of DPART_EXCLUDED moves to the helper, next to the code it describes.

A test needs a Revit document with a divided wall in which one layer is partly excluded and another is excluded completely. It should pin that each lookup called without the option returns the excluded parts, that the option removes them, that the fully excluded layer remains in the raw binding with an empty list but is missing from the link-info results, and that every remaining part is paired with the same layer in both modes. The last check matters most, because it would catch anyone who later moves the filter ahead of the binding to save a few lines.

@@ -226,11 +226,38 @@
                 catch { }
             }
 
-            // DPART_EXCLUDED is Revit's flag for parts excluded from the model; excluded parts are
-            // dropped, while non-part elements are always kept.
-            elements.RemoveAll(x => x is Part && x.GetParameterValueAsBooleanNotNullable(BuiltInParameter.DPART_EXCLUDED));
+            // Excluded parts are dropped, while non-part elements are always kept.
+            elements.RemoveAll(IsExcludedPart);
 
             return elements;
+        }
+
+        /// <summary>
+        /// True for a part that is excluded from the model, which Revit flags with DPART_EXCLUDED;
+        /// always false for an element that is not a part.
+        /// </summary>
+        private static bool IsExcludedPart(Element element)
+        {
+            return element is Part && element.GetParameterValueAsBooleanNotNullable(BuiltInParameter.DPART_EXCLUDED);
+        }
+
+        /// <summary>
+        /// Copies a finished layer binding without the excluded parts. Every layer keeps its entry,
+        /// so a layer whose parts are all excluded ends up with an empty list.
+        /// </summary>
+        private static List<Tuple<CompoundStructureLayerInfo, List<Part>>> RemoveExcludedParts(List<Tuple<CompoundStructureLayerInfo, List<Part>>> layersWithParts)
+        {
+            var withoutExcludedParts = new List<Tuple<CompoundStructureLayerInfo, List<Part>>>();
+
+            foreach (var layerWithParts in layersWithParts)
+            {
+                // A layer bound to no list at all is passed on as it is.
+                List<Part> remainingParts = layerWithParts.Item2?.FindAll(part => !IsExcludedPart(part));
+
+                withoutExcludedParts.Add(Tuple.Create(layerWithParts.Item1, remainingParts));
+            }
+
+            return withoutExcludedParts;
         }
 
         /// <summary>
@@ -311,12 +338,21 @@
         /// Gathers, in the order of `layers`, the parts bound to each requested layer; layers with
         /// no match or no parts are skipped.
         /// </summary>
-        public static List<Part> GetLayerParts(FramingHost frameHost, List<CompoundStructureLayerInfo> layers, List<Part> parts, XYZ bottomToTop)
+        /// <param name="skipExcludedParts">
+        /// Leaves out parts excluded from the model. Pass the unfiltered parts and set this instead
+        /// of filtering them beforehand, because the filter runs only after the layers are bound.
+        /// </param>
+        public static List<Part> GetLayerParts(FramingHost frameHost, List<CompoundStructureLayerInfo> layers, List<Part> parts, XYZ bottomToTop, bool skipExcludedParts = false)
         {
             List<Part> sheetingParts = new List<Part>();
 
             List<CompoundStructureLayerInfo> frameHostLayers = HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost);
             var bindedLayersWithLayerParts = HostObjectProfileUtilities.BindLayersWithParts(frameHostLayers, parts, bottomToTop);
+
+            if (skipExcludedParts)
+            {
+                bindedLayersWithLayerParts = RemoveExcludedParts(bindedLayersWithLayerParts);
+            }
 
             foreach (var sheetingLayer in layers)
             {
@@ -378,14 +414,18 @@
         /// Pairs the sheathing layers and their link info with the host's parts; layers without
         /// parts are left out, and any failure gives an empty list.
         /// </summary>
-        public static List<LayerWithLayerLinkInfoAndParts> GetSheathingPartsWithLinkInfo(FramingHost frameHost, bool takeNonSheathtinglayersIfHasSheathingConfig = false)
+        /// <param name="skipExcludedParts">
+        /// Leaves out parts excluded from the model; a layer whose parts are all excluded then
+        /// counts as a layer without parts.
+        /// </param>
+        public static List<LayerWithLayerLinkInfoAndParts> GetSheathingPartsWithLinkInfo(FramingHost frameHost, bool takeNonSheathtinglayersIfHasSheathingConfig = false, bool skipExcludedParts = false)
         {
             List<LayerWithLayerLinkInfoAndParts> layersWithParts = new List<LayerWithLayerLinkInfoAndParts>();
 
             try
             {
                 var sheathingLayers = FrameAssemblyUtilities.GetSheetingLayersTogetherWithLinkInfo(frameHost, null, takeNonSheathtinglayersIfHasSheathingConfig);
-                var bindedLayersWithLayerParts = GetLayersWithPartsBinding(frameHost);
+                var bindedLayersWithLayerParts = GetLayersWithPartsBinding(frameHost, skipExcludedParts);
                 layersWithParts = AssignPartsToLayersWithConfig(sheathingLayers, bindedLayersWithLayerParts);
             }
             catch { }
@@ -397,14 +437,18 @@
         /// Same as GetSheathingPartsWithLinkInfo, but starts from all layers of the host rather
         /// than just the sheathing layers.
         /// </summary>
-        public static List<LayerWithLayerLinkInfoAndParts> GetAllPartsWithLinkInfo(FramingHost frameHost)
+        /// <param name="skipExcludedParts">
+        /// Leaves out parts excluded from the model, and with them any layer that has no other
+        /// parts.
+        /// </param>
+        public static List<LayerWithLayerLinkInfoAndParts> GetAllPartsWithLinkInfo(FramingHost frameHost, bool skipExcludedParts = false)
         {
             List<LayerWithLayerLinkInfoAndParts> layersWithParts = new List<LayerWithLayerLinkInfoAndParts>();
 
             try
             {
                 var sheathingLayers = FrameAssemblyUtilities.GetAllLayersTogetherWithLinkInfo(frameHost);
-                var bindedLayersWithLayerParts = GetLayersWithPartsBinding(frameHost);
+                var bindedLayersWithLayerParts = GetLayersWithPartsBinding(frameHost, skipExcludedParts);
                 layersWithParts = AssignPartsToLayersWithConfig(sheathingLayers, bindedLayersWithLayerParts);
             }
             catch { }
@@ -416,11 +460,15 @@
         /// Unlike the two methods above, takes the layer configuration from the host type's layer
         /// config view models through SheatingLayersWithLinkInfo.
         /// </summary>
-        public static List<LayerWithLayerLinkInfoAndParts> GetLayersWithLayerConfigAndParts(FramingHost frameHost, bool takeNonSheathtinglayersIfHasSheathingConfig = false)
-        {
-            try
-            {
-                var bindedLayersWithLayerParts = GetLayersWithPartsBinding(frameHost);
+        /// <param name="skipExcludedParts">
+        /// Leaves out parts excluded from the model, and with them any layer that has no other
+        /// parts.
+        /// </param>
+        public static List<LayerWithLayerLinkInfoAndParts> GetLayersWithLayerConfigAndParts(FramingHost frameHost, bool takeNonSheathtinglayersIfHasSheathingConfig = false, bool skipExcludedParts = false)
+        {
+            try
+            {
+                var bindedLayersWithLayerParts = GetLayersWithPartsBinding(frameHost, skipExcludedParts);
                 var sheathingLayers = SheatingLayersWithLinkInfo(frameHost);
 
                 var layersWithParts = AssignPartsToLayersWithConfig(sheathingLayers, bindedLayersWithLayerParts);
@@ -471,12 +519,23 @@
         /// Binds the parent host's leaf parts to its layers, using the frame's BottomToTop from Fv
         /// as the direction.
         /// </summary>
-        public static List<Tuple<CompoundStructureLayerInfo, List<Part>>> GetLayersWithPartsBinding(this FramingHost frameHost)
+        /// <param name="skipExcludedParts">
+        /// Leaves out parts excluded from the model. The layers themselves all stay in the result,
+        /// so a layer whose parts are all excluded has an empty list.
+        /// </param>
+        public static List<Tuple<CompoundStructureLayerInfo, List<Part>>> GetLayersWithPartsBinding(this FramingHost frameHost, bool skipExcludedParts = false)
         {
             List<Part> parts = frameHost.ParentHost.GetAllParts();
             var layers = HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost);
 
             var layersWithParts = HostObjectProfileUtilities.BindLayersWithParts(layers, parts, frameHost.Fv.BottomToTop);
+
+            // All parts take part in the binding and excluded ones are dropped only afterwards, so
+            // the option never changes which layer a part is matched to.
+            if (skipExcludedParts)
+            {
+                layersWithParts = RemoveExcludedParts(layersWithParts);
+            }
 
             return layersWithParts;
         }
